Asynchronous requests that change data on the game server are all started the moment they are issued, so two issued close together travel side by side and the server may handle the later one first. For score and map pack updates that can leave the older state as the final one.

Asynchronous requests other than GET should reach the server one at a time, in the order they were issued, each starting only once the previous one has finished, whether it succeeded or failed. One bad request or throwing callback must not hold up the rest. GET requests and the blocking call should still go out immediately.

SendAsync serializes its body and immediately starts a coroutine for the request. Nothing links one call to the next, so every call made while an earlier one is still in flight simply runs beside it. For reads that is what one wants. For requests that modify the server it means the order in which the game issues them is not the order in which the server is guaranteed to process them.

That matters because the callers do use this method for updates: the map pack handler, for instance, sends "MapPackInfo/UpdateScoreWithAddUserScore" through it. Suppose the game issues a POST carrying score 10 and, in the same frame, another POST carrying score 20. Under the present lines both coroutines start in that frame. If the first is delayed on its way, the server can apply 20 and then 10, and if the endpoint overwrites a stored value, which I can only assume, the stale one wins.

With the new lines the first POST becomes m_CurrentWrite and starts at once, while the second sits in m_WaitingWrites. Only when the first has finished does SendNextWrite take the second out and start it. The server therefore sees 10, then 20, whatever the delay. A lone POST on an idle queue still starts inside the SendAsync call, so the common case has no added latency.

The alternative the code invites is to leave the ordering to callers, each issuing its next request from the previous callback. That works inside a single flow, but two unrelated parts of the game calling SendAsync know nothing of each other. Only the object that sends everything can impose an order across them, so the queue belongs here. I also considered a separate queue per controller prefix of the url, but that relies on guesses about which endpoints touch the same data, and one queue is easier to reason about.

GET is the exception. If SendAsync receives "GET", in any letter case, it starts the request directly as it does today. So for a POST, a GET and another POST issued together, the first POST and the GET leave immediately and only the second POST waits. A read issued right after a write can still see the older data, exactly as it can now; a caller that needs the updated value should ask from the write's callback.

The main hazard in any queue like this is a stall. If a request throws while being set up, or the caller's callback throws, the step that moves the queue on must still run. Unity does not pass an exception from a nested coroutine to the one waiting for it, so yielding SendAsync_Coroutine from an outer coroutine would leave the outer one suspended for good. I therefore drive the inner enumerator by hand in SendWrite_Coroutine: MoveNext is called inside a try, its Current is yielded on, and the finally block advances the queue. The exception still travels up to Unity as before.

Advancing in the finally block also settles what happens to a write issued from a callback. At that moment m_CurrentWrite is still set, so the new request goes to the back of the queue, behind anything issued earlier, and is started in turn. SendNextWrite assigns m_CurrentWrite before calling StartCoroutine, which is important because a coroutine runs up to its first yield straight away; if that first step throws, the nested advance must not be overwritten afterwards.

The second way to stall is deactivating the game object, which kills its coroutines without running the finally block. m_CurrentWrite would then stay set forever. OnEnable clears it and starts whatever is waiting. The interrupted request is not sent again, because the server may already have applied it. Toggling only the component leaves the coroutine alive, so the old write could overlap one new one; the comparison with m_CurrentWrite in the finally block keeps that old coroutine from advancing the queue a second time.

The blocking Send cannot join the queue. It holds the calling thread, presumably the main one, and coroutines need the main thread to make progress, so waiting there for earlier writes would hang the game. It keeps going out immediately, which means it can overtake asynchronous writes that are still waiting. I state that in its summary, because a caller mixing the two variants needs to know it.

There is a cost. A write that is slow to fail now delays every write behind it, where today they would run independently, and writes still waiting when the game quits are never sent. I accept both, since sending them in parallel is precisely what loses the order. I do not add a time limit here: it would alter when requests fail, which is a separate decision. Another small consequence is that baseAddress is read when the request starts, so a waiting write uses the address in force at that moment. The body, by contrast, is still serialized in SendAsync, so changing the object afterwards does not affect what is sent.

Existing callers need no changes. The signature of SendAsync is the same, and the url, text, method and callback are handed to the same SendAsync_Coroutine with the same values. The only thing a caller can notice is that a non-GET callback may come later when other writes are ahead of it.

A test should have a server hold its first reply, issue two POSTs, and check that the second does not arrive until the first has been answered. It should check that a GET issued meanwhile arrives without waiting. Two more cases guard against stalls: a first POST answered with an error status, and a first callback that throws; in both the second POST must still be sent. Deactivating and reactivating the object with one write in flight and one waiting should send the waiting one exactly once.

@@ -1,11 +1,14 @@
 /*
  * Sends requests to the game server, with each url appended to baseAddress. The async methods run
  * a UnityWebRequest coroutine on this MonoBehaviour and call back with success and either the
- * reply text or the error text. Send is the blocking variant and uses one shared HttpClient. The
- * GET helpers are thin wrappers over the same coroutine.
+ * reply text or the error text. Asynchronous requests other than GET are writes: they are sent one
+ * at a time, in the order they were issued. Send is the blocking variant and uses one shared
+ * HttpClient; it does not take part in that order. The GET helpers are thin wrappers over the same
+ * coroutine and never wait.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using DallaRo.Network.Server.Models;
@@ -29,24 +32,72 @@
     /// </summary>
     static readonly HttpClient s_HttpClient = new HttpClient();
 
+    /// <summary>
+    /// A request that changes the server, with its body already serialized.
+    /// </summary>
+    sealed class PendingWrite
+    {
+        public string url;
+        public string json;
+        public string method;
+        public Action<bool, string> callback;
+    }
+
+    /// <summary>
+    /// Writes not started yet, oldest first.
+    /// </summary>
+    readonly Queue<PendingWrite> m_WaitingWrites = new Queue<PendingWrite>();
+
+    /// <summary>
+    /// The write now in flight, null when there is none.
+    /// </summary>
+    PendingWrite m_CurrentWrite;
+
     void Awake()
     {
         instance = this;
     }
 
-    /// <summary>
-    /// 异步发送，回调在主线程：成功时为回复文本，失败时为错误信息
+    void OnEnable()
+    {
+        // Deactivating the object kills the running coroutine, so the write in flight would never
+        // hand over to the next. It is not sent again, as the server may have applied it already.
+        m_CurrentWrite = null;
+        SendNextWrite();
+    }
+
+    /// <summary>
+    /// 异步发送，回调在主线程：成功时为回复文本，失败时为错误信息。
+    /// GET立即发出；其他请求按调用顺序逐个发出，前一个结束后才发下一个
     /// </summary>
     public void SendAsync(string url, JsonString body, string method, Action<bool, string> callback)
     {
         // A null body uploads nothing; anything else is serialized by LitJson before the coroutine
         // starts.
         string json = body == null ? null : LitJson.JsonMapper.ToJson(body);
-        StartCoroutine(SendAsync_Coroutine(url, json, method, callback));
-    }
-
-    /// <summary>
-    /// 同步发送，返回回复文本，无法连接时返回空串
+        if (string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase))
+        {
+            // Reads neither wait for a write nor hold one up.
+            StartCoroutine(SendAsync_Coroutine(url, json, method, callback));
+            return;
+        }
+
+        m_WaitingWrites.Enqueue(new PendingWrite
+        {
+            url = url,
+            json = json,
+            method = method,
+            callback = callback
+        });
+        if (m_CurrentWrite == null)
+        {
+            SendNextWrite();
+        }
+    }
+
+    /// <summary>
+    /// 同步发送，返回回复文本，无法连接时返回空串。
+    /// 不参与排队：立即发出，可能先于仍在等待的异步请求到达服务器
     /// </summary>
     public string Send(string url, string body, string method)
     {
@@ -90,6 +141,43 @@
         StartCoroutine(SendAsync_Coroutine(url, null, "GET", (succeed, text) => callback(succeed ? text : null)));
     }
 
+    /// <summary>
+    /// Starts the oldest waiting write, or marks the queue idle when nothing waits.
+    /// </summary>
+    void SendNextWrite()
+    {
+        if (m_WaitingWrites.Count == 0)
+        {
+            m_CurrentWrite = null;
+            return;
+        }
+        // Set before the start, because the coroutine runs up to its first yield at once.
+        m_CurrentWrite = m_WaitingWrites.Dequeue();
+        StartCoroutine(SendWrite_Coroutine(m_CurrentWrite));
+    }
+
+    IEnumerator SendWrite_Coroutine(PendingWrite write)
+    {
+        // Stepped by hand: an exception in a nested coroutine would never get back here, and the
+        // writes behind this one would wait forever.
+        IEnumerator send = SendAsync_Coroutine(write.url, write.json, write.method, write.callback);
+        try
+        {
+            while (send.MoveNext())
+            {
+                yield return send.Current;
+            }
+        }
+        finally
+        {
+            // After OnEnable has restarted the queue, an older write must not advance it as well.
+            if (m_CurrentWrite == write)
+            {
+                SendNextWrite();
+            }
+        }
+    }
+
     IEnumerator SendAsync_Coroutine(string url, string json, string method, Action<bool, string> callback)
     {
         using (UnityWebRequest request = new UnityWebRequest(baseAddress + url, method))
